A sub-model configuration can only be saved to XML whole. Every section that has items goes out, together with the ID, so someone who wants to hand over just the parameters, or just the pre and post SQL, has to build a second configuration or trim the file by hand. Let the caller choose which parts an XML save writes, including whether the ID goes along, for a file, a document and a node alike. The version must always be written. Saves that make no choice must produce exactly what they produce today, and the stream form stays as it is.

The XML save in this class takes a target and nothing else. Given a node, it writes the Version attribute, then the ID if there is one, then each of the five lists whose Count is above zero. The only thing that keeps a section out is that it is empty. The file form and the document form both end in that same node method, so none of the three gives the caller a say in what is written.

That is awkward because the sections are quite independent of each other. Parameters, pre SQL, tables, post SQL and extended property definitions each go under their own element through their own SaveToXML call. Somebody who wants to reuse a set of parameters in another sub-model has a natural unit to export, but today has to copy that list into a fresh TGSPSubModelInfo or save everything and cut elements out afterwards.

The need is therefore a selection that travels with the save call. The parts form a small, fixed set and callers will want combinations such as pre SQL plus post SQL, so a flags enumeration fits. I call it TGSPSubModelParts, with one bit for each list, None for the empty choice and All for the complete one. It sits beside the class in the same namespace, because callers have to name it.

The ID deserves its own bit and should not be treated as part of the frame. It says which sub-model this is, and an export of parameters meant for a different sub-model should probably not carry the source's identity, since a load of that file would likely take the ID over. On the other hand, a partial backup of the same sub-model wants to keep it. Only the caller knows which case applies, so the choice belongs with the others.

Version is the opposite case. The header comment says that loading picks the pre-SQL element name by the stored version, so an export without that attribute risks being read as an old format. The save always writes elements in the current layout, whatever subset is asked for, and so it must always say so. I keep AddAttribute("Version") unconditional and let the comment there state that the chosen parts do not affect it.

One alternative is a property on the object that holds the selection and is consulted by the existing methods. It would need no new signatures, but it turns a decision about one save into lasting state: a caller that narrows it for an export and forgets to restore it would silently write incomplete files from then on. Passing the selection as an argument keeps it where it is used, and a later save starts again from the full set.

Another alternative is one method per section, say one for parameters and one for SQL. That multiplies with the three kinds of target and still does not cover combinations without calling several methods on the same node, each of which would have to decide whether to write Version. A single argument handles every combination in one pass and keeps the existing order of the sections.

The existing one-argument methods stay, each simply calling its two-argument counterpart with TGSPSubModelParts.All. The clipboard code and the engine tests in the program call SaveToXML with just a document, and they go on compiling and get the same output. I prefer this to an optional parameter on the present methods, because that would alter their signatures, and the class has to keep satisfying IGSPSubModelInfo.

Inside the node method, each condition becomes the part being selected and the present test holding. Asking for a part is permission to write it, not a demand for an empty element: a list with Count of zero is still left out even when its bit is set. With All, every selection test is true and the conditions reduce to the ones there today, which is why the default output cannot move.

Take a sub-model with ID "M1", two parameters, one pre-SQL entry and nothing else. Today any save gives Version "2.0.9", ID "M1", a c:Parameters child and a c:PreSQLInfos child. With the new argument set to Parameters, the result is Version "2.0.9" and c:Parameters only. With ID combined with PreSQLInfos it is Version, ID "M1" and c:PreSQLInfos. With All, or through the old call, it is the same four things as now.

The empty selection needs a decision too. None, or a part that happens to have no items, leaves an element with just the Version attribute. That is also what a completely empty sub-model gives today, so it is a shape that already occurs, and I see no reason to raise an error for it. The comment on None says what comes out, so nobody has to guess.

A subtler case is a document or node that already has content. The document method creates o:SubModelInfo only when there is no root, and otherwise writes into what is there. A part that is not selected is not written, but neither is it removed if the node already holds it. Deleting existing elements would be a surprising thing for a save to do, so I leave them and say so in the summary of the node method.

The selection covers XML only. The binary stream is read back in a fixed order, as the header comment says, so leaving a section out there would shift everything after it. XML elements are named, which is what makes omission workable. A partial file should load normally as long as the loader treats a missing section as absent, which I expect since empty sections are already omitted today. That is worth confirming with a round trip. The header comment gets a clause about the narrower save, because its description of what XML saving writes would otherwise be incomplete.

Tests should pin down four things. A save with All equals the one-argument save for a sub-model where every part is filled. Each single part yields its own element and no other, with Version present every time. The ID appears only when its bit is set and the ID is not empty. Finally, the file and document forms pass the selection through, which a parameters-only export loaded into a fresh object shows well: parameters present, other lists empty. Callers that hold only IGSPSubModelInfo do not gain the option through this change; widening that interface would affect any other implementer, so it can wait for a need.

@@ -2,7 +2,8 @@
  * Forms the root of a sub-model configuration. It owns the parameters, the pre and post SQL info
  * lists, the table infos and the extended property definitions, and loads or saves them together
  * as XML or as a binary stream. XML saving writes a Version attribute and only the sections that
- * have items. XML loading chooses the pre-SQL element name by the stored version, then resets
+ * have items; the caller can limit it further to chosen parts, which the stream form does not
+ * offer. XML loading chooses the pre-SQL element name by the stored version, then resets
  * Version to the current one. The stream form writes the ID and then each section in a fixed order
  * that LoadFromStream reads back, and AsString carries that stream as text.
  */
@@ -16,6 +17,32 @@
     using Braletor.Common.Xml;
     using Braletor.GEP.Core;
 
+    /// <summary>
+    /// The parts of a sub-model configuration that an XML save can be limited to. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum TGSPSubModelParts
+    {
+        /// <summary>
+        /// No part at all; a save writes only the Version attribute.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The ID attribute. Leave it out when the saved parts are meant for another sub-model.
+        /// </summary>
+        ID = 1,
+        Parameters = 2,
+        PreSQLInfos = 4,
+        TableInfos = 8,
+        PostSQLInfos = 16,
+        ExtPropDefs = 32,
+        /// <summary>
+        /// The complete configuration, as written by the saves that take no parts.
+        /// </summary>
+        All = ID | Parameters | PreSQLInfos | TableInfos | PostSQLInfos | ExtPropDefs
+    }
+
     public class TGSPSubModelInfo : IGSPSubModelInfo
     {
         public const string CGSPSubModelCfgVersion = "2.0.9";
@@ -244,42 +271,68 @@
 
         public void SaveToXML(string fileName)
         {
+            SaveToXML(fileName, TGSPSubModelParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen parts to a new XML file.
+        /// </summary>
+        public void SaveToXML(string fileName, TGSPSubModelParts parts)
+        {
             IXMLDocument doc = XMLUtils.Create(true, true);
-            SaveToXML(doc);
+            SaveToXML(doc, parts);
             doc.SaveToFile(fileName);
         }
 
         public void SaveToXML(IXMLNode node)
         {
-            // The current version constant is written whatever Version holds.
+            SaveToXML(node, TGSPSubModelParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen parts into the node. A chosen part that is empty is still left
+        /// out, and a part that is not chosen is not removed from a node that already holds it.
+        /// </summary>
+        public void SaveToXML(IXMLNode node, TGSPSubModelParts parts)
+        {
+            // The current version constant is written whatever Version holds and whatever parts
+            // are chosen, because loading picks its format from it.
             node.AddAttribute("Version").AsString = CGSPSubModelCfgVersion;
-            if (!string.IsNullOrEmpty(_iD))
+            if (IncludesPart(parts, TGSPSubModelParts.ID) && !string.IsNullOrEmpty(_iD))
             {
                 node.Attributes["ID"].AsString = _iD;
             }
-            if (_parameters.Count > 0)
+            if (IncludesPart(parts, TGSPSubModelParts.Parameters) && _parameters.Count > 0)
             {
                 _parameters.SaveToXML(node.AddChild("c:Parameters"));
             }
-            if (_preSQLInfos.Count > 0)
+            if (IncludesPart(parts, TGSPSubModelParts.PreSQLInfos) && _preSQLInfos.Count > 0)
             {
                 _preSQLInfos.SaveToXML(node.AddChild("c:PreSQLInfos"));
             }
-            if (_tableInfos.Count > 0)
+            if (IncludesPart(parts, TGSPSubModelParts.TableInfos) && _tableInfos.Count > 0)
             {
                 _tableInfos.SaveToXML(node.AddChild("c:TableInfos"));
             }
-            if (_postSQLInfos.Count > 0)
+            if (IncludesPart(parts, TGSPSubModelParts.PostSQLInfos) && _postSQLInfos.Count > 0)
             {
                 _postSQLInfos.SaveToXML(node.AddChild("c:PostSQLInfos"));
             }
-            if (_extPropDefs.Count > 0)
+            if (IncludesPart(parts, TGSPSubModelParts.ExtPropDefs) && _extPropDefs.Count > 0)
             {
                 _extPropDefs.SaveToXML(node.AddChild("c:ExtPropDefs"));
             }
         }
 
         public void SaveToXML(IXMLDocument doc)
+        {
+            SaveToXML(doc, TGSPSubModelParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen parts into the root element of the document.
+        /// </summary>
+        public void SaveToXML(IXMLDocument doc, TGSPSubModelParts parts)
         {
             // A document with no root element gets an o:SubModelInfo element first, so the save
             // has a node to write into.
@@ -287,7 +340,12 @@
             {
                 doc.CreateElement("o:SubModelInfo");
             }
-            SaveToXML(doc.DocumentElement);
+            SaveToXML(doc.DocumentElement, parts);
+        }
+
+        private static bool IncludesPart(TGSPSubModelParts parts, TGSPSubModelParts part)
+        {
+            return (parts & part) == part;
         }
 
         private void SaveToStream(Stream stream)
